The poll tag remembers a visitor's vote for one day, and every further vote in any poll restarts that day for all earlier ones. A monthly poll can therefore be answered daily, while a daily poll stays locked because the visitor answered another one. Let the template author set a `days` attribute for how long a vote counts, from 1 to 365. Leaving it out, or giving something unusable or below 1, means one day; anything larger means 365. Each vote must run out on its own schedule, and votes already remembered in browsers must stay recognised.

The vote memory lives in one cookie, `___CT_Vote`, with a single value `VoteItem` that strings content ids together in angle brackets. The present code builds a fresh cookie with `Expires` set to `DateTime.Now.AddDays(1)`, copies the old `VoteItem` text into it and appends the current id. The only notion of time is the expiry of the whole cookie, and the text itself says nothing about when any vote was cast.

Two problems follow from that. The period is a literal 1, so a template author running a longer poll has no way to keep a browser's vote in force beyond a day. And since the cookie is reissued with a full day on each recorded vote, a vote in one poll silently prolongs every earlier one.

Take two polls, A and B. A visitor votes in A on Monday at 10:00 and in B on Tuesday at 09:00. Under the present lines the second vote writes `<A><B>` with an expiry of Wednesday 09:00, so a new vote in A on Tuesday at 11:00 is refused with the "already voted" tip although more than a day has passed. Under the new lines A carries its own end, Tuesday 10:00. On Tuesday at 11:00 it is no longer among the live votes, `hasVoted` is false and the vote is taken.

The tempting small fix is to replace the literal 1 with a number from the tag. That makes things worse once polls differ. A vote in a 30-day poll would stretch every one-day vote to 30 days, and a later vote in a one-day poll would cut the 30-day vote back to a day, because the whole cookie shares one expiry. So the end has to be kept per vote, and the cookie's own expiry becomes just the latest of those ends.

I store the moment the vote stops counting, not the moment it was cast. With the cast time, reading the cookie would need each poll's period, and the callback for one poll only knows its own. With the end time, any callback can drop votes that have run out and work out how long the cookie must live. The consequence is that altering `days` in a template later affects new votes only, which seems fair to visitors who voted under the old period.

For the storage I leave `VoteItem` exactly as it is and add a second value, `VoteEnd`, holding entries such as `id:20240131100000` separated by `|`. Any other code that looks for an id in angle brackets inside `VoteItem` keeps working; whether something reads the raw cookie text as a whole still has to be checked. The timestamp is in UTC and formatted with the invariant culture, so neither a server clock change for summer time nor a culture with another calendar can shift it.

Cookies that browsers already hold have no `VoteEnd`. `ReadVotes` treats an id without a readable end as still valid and gives it one default day from now. That matches what happens today: such a cookie is honoured as long as the browser sends it, and the next recorded vote grants it one more day. From that write on it has a fixed end and is no longer renewed. A damaged end entry takes the same path, so it neither throws nor forgets the vote.

The period has to travel from the rendered tag to the callback, because the voting code decides from the request. The visibility flag already makes that journey as `v` in the callback URL, so I add `d` beside it. It is always a plain integer by the time it is concatenated, which matters because this string is spliced into JavaScript. Pages rendered before the change send no `d`, and `GetVoteDays` then falls back to one day, the present behaviour.

`GetVoteDays` is used on both sides, so the bounds hold at render time and again when the request arrives. With `days="30"` it gives 30, with `days="0"` or `days="abc"` it gives 1, and with `days="5000"` it gives 365. I want an upper bound because a huge number would make `AddDays` throw, and the visitor would see an exception text in place of the poll. A year is long enough for a poll on a page, and browsers tend to limit cookie lifetimes at around that scale anyway.

The display path needs the same view of time as the voting path. A request with index -1 returns the content when `v` is 1 or the visitor has already voted, and both paths share `hasVoted`. Deriving that from the live votes means results stay visible for as long as the vote counts and the form returns once it lapses. For a 30-day poll a visitor who comes back on day ten sees results, where today the cookie would be gone unless another vote had renewed it.

Size deserves a thought, since browsers limit a cookie to roughly four kilobytes. An id in brackets takes 38 characters, and its end entry adds about 52 more, so the cookie fills more than twice as fast per vote. Against that, lapsed votes are now left out on every write, whereas the present code keeps copying them for as long as the cookie is renewed. Around forty simultaneous live votes fit, which should be ample, though a site that gives many polls a long period ought to know about it.

One smaller effect comes with the new reading. A cookie that exists but has no `VoteItem` makes the present code call `ToString` on null, and that surfaces as an exception. `ReadVotes` takes it as no votes at all. The order of work on a vote stays as it is: the cookie is appended first, and the poll is counted and the content saved after it.

Building the cookie moves into `BuildCookie`, which is reached only when a vote is recorded. Display requests create no cookie today either beyond a local object that is never appended, so nothing changes on the wire for them. At least one vote is always present when it runs, because the current one is set just before, so the latest end is always a real date.

Tests should pin the two-poll case: after votes in A and B a day apart, A opens again at its own end while B stays closed. They should also cover a mix of a 30-day and a one-day poll in both orders, with the cookie expiry equal to the later end each time. A cookie holding only `VoteItem` must still refuse a second vote, a request without `d` must give one day, and the bounds of `GetVoteDays` deserve checks at 0, 1, 365 and 366.

@@ -1,12 +1,14 @@
 /*
  * Implements a poll that renders and votes through a client callback. At render time the tag posts
  * its format, builds a callback URL carrying the vote index, the content type and id, and a
- * visibility flag. It also registers vote<ID>(-1) on body load. On the callback, index -1 only
- * displays the poll. Any other index records a vote once per browser, tracked in the ___CT_Vote
- * cookie, and then saves the content.
+ * visibility flag plus the number of days a vote counts. It also registers vote<ID>(-1) on body
+ * load. On the callback, index -1 only displays the poll. Any other index records a vote once per
+ * browser within that period, tracked in the ___CT_Vote cookie, and then saves the content.
  */
 using System; 
+using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 
@@ -28,6 +30,12 @@
     /// </summary>
 	public class Poll : DynamicDataView
 	{
+        // Days a vote counts when the tag gives no usable number, and the most it may ask for.
+        private const int DefaultVoteDays = 1;
+        private const int MaxVoteDays = 365;
+        // Format of the UTC end times kept in the cookie.
+        private const string VoteEndFormat = "yyyyMMddHHmmss";
+
         public Poll():base(""){}
         public Poll(string expression):base(expression){}
         public Poll(string att, string par) : base(att, par) 
@@ -65,7 +73,9 @@
             // Either the visible or the v attribute makes the results show even before the visitor
             // has voted.
             string v = (Attributes.GetBool("visible") || Attributes.GetBool("v")) ? "1" : "0";
-            return base.GetPostPage() + "?index='+index+'&t=" + t + "&id=" + id + "&v=" + v;
+            // The days attribute sets how long a vote in this poll counts.
+            int days = GetVoteDays(Attributes["days"]);
+            return base.GetPostPage() + "?index='+index+'&t=" + t + "&id=" + id + "&v=" + v + "&d=" + days;
         }    
 
         protected override Script CreateFunction()
@@ -83,6 +93,74 @@
 
         #endregion
 
+        #region 投票记录
+        /// <summary>
+        /// Parses a vote period in days and keeps it between 1 and MaxVoteDays.
+        /// </summary>
+        private static int GetVoteDays(string value)
+        {
+            int days = TypeParse.ToInt(value, DefaultVoteDays);
+            if (days < 1) return DefaultVoteDays;
+            return days > MaxVoteDays ? MaxVoteDays : days;
+        }
+
+        /// <summary>
+        /// Reads the votes that still count at the given UTC time, as content id and end time.
+        /// </summary>
+        private static Dictionary<string, DateTime> ReadVotes(HttpCookie cookie, DateTime now)
+        {
+            Dictionary<string, DateTime> votes = new Dictionary<string, DateTime>();
+            if (cookie == null) return votes;
+
+            // End times are kept as "guid:time|guid:time…".
+            Dictionary<string, DateTime> ends = new Dictionary<string, DateTime>();
+            foreach (string entry in (cookie.Values["VoteEnd"] ?? "").Split('|'))
+            {
+                string[] parts = entry.Split(':');
+                DateTime time;
+                if (parts.Length == 2 && DateTime.TryParseExact(parts[1], VoteEndFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out time))
+                {
+                    ends[parts[0]] = time;
+                }
+            }
+
+            // Voted content ids are kept in one cookie value as "<guid><guid>…". An id without an
+            // end time comes from an older cookie and counts for the default period from now.
+            string voteItem = cookie.Values["VoteItem"] ?? "";
+            foreach (string id in voteItem.Split(new char[] { '<', '>' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                DateTime end;
+                if (!ends.TryGetValue(id, out end)) end = now.AddDays(DefaultVoteDays);
+                if (end > now) votes[id] = end;
+            }
+            return votes;
+        }
+
+        /// <summary>
+        /// Builds the cookie for the given votes. It lives until the last of them runs out.
+        /// </summary>
+        private static HttpCookie BuildCookie(Dictionary<string, DateTime> votes)
+        {
+            string items = "";
+            string ends = "";
+            DateTime last = DateTime.MinValue;
+            foreach (KeyValuePair<string, DateTime> vote in votes)
+            {
+                items += "<" + vote.Key + ">";
+                if (ends != "") ends += "|";
+                ends += vote.Key + ":" + vote.Value.ToString(VoteEndFormat, CultureInfo.InvariantCulture);
+                if (vote.Value > last) last = vote.Value;
+            }
+
+            HttpCookie cookie = new HttpCookie("___CT_Vote");
+            cookie.Expires = last;
+            cookie.Values.Add("VoteItem", items);
+            cookie.Values.Add("VoteEnd", ends);
+            return cookie;
+        }
+        #endregion
+
         protected override object CreateObject(DynamicQuery query, ref string errMsg)
         {
             try 
@@ -95,20 +173,14 @@
                     return null;
                 }
 
-                HttpCookie cookie = new HttpCookie("___CT_Vote");
-                cookie.Expires = DateTime.Now.AddDays(1);
-                HttpCookie user = HttpContext.Current.Request.Cookies["___CT_Vote"];
+                DateTime now = DateTime.UtcNow;
+                string contentId = content.ContentId.ToString();
+                Dictionary<string, DateTime> votes = ReadVotes(HttpContext.Current.Request.Cookies["___CT_Vote"], now);
                 // An index that is missing or does not parse becomes -1, so the request is handled
                 // as a display.
                 int index = TypeParse.ToInt(request["index"], -1);
-                bool hasVoted = false;
-                if (user != null)
-                {
-                    string voteItem = user.Values["VoteItem"].ToString();
-                    // Voted content ids are kept in one cookie value as "<guid><guid>…", so the
-                    // check looks for this content's id in angle brackets.
-                    hasVoted = voteItem.IndexOf("<" + content.ContentId.ToString() + ">") > -1;
-                }
+                // Votes whose period has run out are not in the list, so they no longer count.
+                bool hasVoted = votes.ContainsKey(contentId);
 
                 // For a display request, the content comes back when v is 1 or the visitor has
                 // already voted; otherwise null is returned, meaning nothing is shown yet.
@@ -130,18 +202,10 @@
                     errMsg = "tip:你已投过票！";
                     return null;
                 }
-                // The new cookie carries every earlier vote plus this one and lasts one day. It is
-                // appended before the vote is counted.
-                if (user == null)
-                {
-                    cookie.Values.Add("VoteItem", "<" + content.ContentId.ToString() + ">");
-                }
-                else
-                {
-                    cookie.Values.Add("VoteItem", user.Values["VoteItem"] + "<" + content.ContentId.ToString() + ">");
-                }
-
-                HttpContext.Current.Response.AppendCookie(cookie);
+                // The new cookie carries every earlier vote that still counts, each with its own
+                // end, plus this one. It is appended before the vote is counted.
+                votes[contentId] = now.AddDays(GetVoteDays(request["d"]));
+                HttpContext.Current.Response.AppendCookie(BuildCookie(votes));
 
                 // The raw index string is passed to the poll, and the content is then saved with
                 // an update action.
